On the branch transfer form, many scans fail without a word. An unknown serial label, a barcode nobody has registered, a PLU not tied to a product, a product with no price in the source branch: the scan box empties and nothing is added. Damaged labels can even raise a raw conversion error, and a scale label with no usable quantity still goes in with quantity 0. Operators should be told, for each such scan, what was read and why it was refused, and zero-quantity scale labels should be refused too. Scans that work today must behave as before.

The scan handler empties textEdit2 as soon as it has some text, and only then tries to work out what the text means. That order suits fast scanning, but every failure after that point also wipes out the evidence. If the handler gives up quietly, the operator sees an empty box and an unchanged grid, which is easy to take for a successful scan when several items go through in a row. On a transfer that means goods leave the branch without a line.

There are several quiet exits. A serial whose ID matches no row falls through to the return, and so does a serial of all zeros. A text that is not a registered barcode and does not come to 13 characters hits a bare return. A product without a frFiyat row for the source branch skips the whole block that adds the line, and the comment there even says it is silently not added.

Next to these are the paths that end in an exception instead of silence. The serial digits go through Convert.ToInt32 although there are ten of them, so an ID above 2147483647 overflows, and a letter among them is a format error. The PLU lookup is converted directly, so a database null, which arises when the branch row has no product and the fallback finds none either, cannot become a number. The pluTipi lookup has the same shape and the same weakness.

The last gap is the scale type. A type that neither branch recognises leaves miktar at 0, and that zero then travels on to urunGetir as though it were a real quantity. A label whose quantity digits are all zero ends the same way. I treat both as refusals: a label that states no quantity says nothing useful about what is being transferred, and a zero line is harder to notice than a message.

I want one small method, okunamadi, that takes the scanned text and a reason and shows both. Repeating the text matters because the box is already empty by then. I keep it in a separate local, okunan, since barkod can receive a leading zero further down and the operator should see what the scanner actually sent. The early return for blank input stays silent, because nothing was scanned there.

An obvious alternative is to wrap the whole handler in a try/catch and show the exception text. That would cover the conversion failures but not the quiet returns, which are the more common case, and it would also catch database failures and present them as bad labels. Another option is to leave the text in the box on failure, but then the next scan would probably be appended to it. Explicit reasons at each exit are longer, yet each tells the operator whether to rescan or have a definition corrected.

For the serial I check that the ten characters are digits and parse them as long, with anything else becoming 0. The existing test for a positive number then separates readable from unreadable labels, and its new else branch reports the second kind. Take "663000000000": today the substring "3000000000" overflows in Convert.ToInt32. With the new lines seriNo is 3000000000, the query looks for it, and if no row exists the operator reads that the serial is not in the records. "660000001234" still gives 1234 and follows the same path as now.

For scale labels the digit check covers only the ten characters from the third to the twelfth, because those are the ones that get parsed. The last character is never read, so refusing a label over it would reject something that works today. Take "12345678" when it is not a registered barcode: it gets a zero in front, is nine characters long, and today returns without a trace. Now the operator sees that the barcode is not defined, together with "12345678" and not the padded form.

The two PLU queries move into methods of their own so that a missing answer can be handled before conversion. plu_urunu_bul returns 0 for both a null and a database null, and the caller turns that into a message about the PLU. The SQL text and the branch parameter stay as they are, including the fallback to frUrun.pluNo, because which product a PLU resolves to is not what is wrong here.

The pluTipi case needs more care, since null and database null must not be merged. Assuming TekDeger hands back null when the query has no row, as a scalar call usually does, Convert.ToInt32 reads that as 0 today and the label counts as weighed. I keep that. Only a database null, where a branch row exists but neither table holds a type, becomes an untyped result and a refusal. Guessing between grams and pieces there could be wrong by a factor of a thousand.

Weight parsing appears twice with identical lines, so I put it in etiket_agirligi and use it from both branches. The arithmetic is the same: "01234" still gives 1.234, and a piece count of "00005" still gives 5. With "00000" the present lines produce 0 and carry on to the price lookup, whereas the new check after both branches reports that the label carries no quantity and stops. I keep that check inside the scale section, so the multiplier logic for plain barcodes is not affected.

At the price lookup there are two different situations behind an empty result. Either the product exists and has no price in this branch, which someone can fix by defining one, or the digits did not point to any product at all. The second is what an unregistered 13-digit barcode normally ends as, because its digits are read as a product ID. A count on frUrun tells them apart, and it runs only after the lookup has failed, so a successful scan costs no extra query.

The remaining risk is in how the message behaves on the floor. It is modal, so scanning pauses until it is acknowledged, and a scanner that sends Enter after each code could dismiss it with the next scan. I accept that, because a refused item should interrupt the work, but it is worth trying with a real scanner. The handler is called without arguments from another part of the form, and its signature does not change, so nothing there has to follow.

A test should pin down each refusal by its reason and by the absence of a call to urunGetir: unknown serial, non-digit serial, all-zero serial, wrong length, unmapped PLU, untyped PLU, unsupported scale type, zero quantity, missing price and missing product. Alongside these it should hold the working cases still: a known serial, a registered barcode with a multiplier, a weighed label giving 1.234 and a counted label giving 5. A counted-type scale with no branch row should also keep reading its digits as grams, since that is the distinction most easily lost.

@@ -4,7 +4,8 @@
  * checked against STOK_SERI and logged through SeriNoTakip; a product barcode looked up in
  * frEkBilgi; or a scale label whose product and weight or count sit at fixed digit positions. The
  * product paths pass the product and quantity to urunGetir, reload the grid with yenile, then
- * reselect the returned row and call gridSubeTransferView_RowUpdated. The other handlers edit the
+ * reselect the returned row and call gridSubeTransferView_RowUpdated. A scan that cannot be
+ * resolved is reported to the operator through okunamadi. The other handlers edit the
  * current row's note or quantities, print, open lists and reports, and keep two check buttons
  * opposite. _kaynakSube, _hedefSube, _siparis and frSubeTransferBindingSource are shared by all of
  * them.
@@ -33,6 +34,28 @@
     public partial class frmSubeTransfer : XtraForm
     {
         /// <summary>
+        /// Tells the operator why a scan added nothing. The scanned text is repeated in the message
+        /// because the scan box has already been cleared by then.
+        /// </summary>
+        private void okunamadi(string okunan, string neden)
+        {
+            MesajKutusu.Goster(neden + Environment.NewLine + "OKUNAN : " + okunan, "OKUMA GEÇERSİZ",
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// True when the text holds nothing but the digits 0 to 9.
+        /// </summary>
+        private static bool sadece_rakam(string metin)
+        {
+            foreach (char c in metin)
+            {
+                if (c < '0' || c > '9') return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Parses one scan from textEdit2, using textEdit1 as a count multiplier for plain barcodes
         /// and dateTimePicker1 as the transfer day for serial labels.
         /// </summary>
@@ -45,6 +68,8 @@
             // input is cleared at once, so the next scan starts from an empty box.
             if (barkod == "") return;
             textEdit2.Text = "";
+            // Kept as scanned for the messages; barkod itself may get a leading zero below.
+            string okunan = barkod;
             //Seri No
             if (barkod.Length > 2)
             {
@@ -53,7 +78,10 @@
                 // never reaches the barcode lookup.
                 if (barkod.Substring(0, 2) == "66" && barkod.Length >= 12)
                 {
-                    long seriNo = Convert.ToInt32(barkod.Substring(2, 10));
+                    // Ten digits can exceed the int range, so the ID is parsed as long. Anything
+                    // but digits becomes 0 and is reported like an all-zero ID.
+                    string strSeriNo = barkod.Substring(2, 10);
+                    long seriNo = sadece_rakam(strSeriNo) ? long.Parse(strSeriNo) : 0;
                     if (seriNo > 0)
                     {
                         System.Data.DataTable dtSeriNo = new System.Data.DataTable();
@@ -87,7 +115,7 @@
                             "   ISNULL(cikisDepo, '') AS cikisDepo, " +
                             "   ISNULL(cariID, 0) AS cariID " +
                             "FROM STOK_SERI WHERE ID = " + seriNo.ToString());
-                        // When no row has this ID, nothing is shown and the method simply returns.
+                        // When no row has this ID, the else branch reports the serial as unknown.
                         if (dtSeriNo.Rows.Count > 0)
                         {
                             // A positive cariID means the serial is already assigned to an
@@ -172,6 +200,14 @@
                                 yenile();
                             }
                         }
+                        else
+                        {
+                            okunamadi(okunan, "SERİ NO KAYITLARDA BULUNAMADI.");
+                        }
+                    }
+                    else
+                    {
+                        okunamadi(okunan, "SERİ NO ETİKETİ OKUNAMADI, TEKRAR OKUTUNUZ.");
                     }
                     return;
                 }
@@ -205,7 +241,12 @@
                 {
                     barkod = "0" + barkod;
                 }
-                if (barkod.Length != 13) return;
+                // Only digits 3–12 are parsed below, so only they are checked.
+                if (barkod.Length != 13 || !sadece_rakam(barkod.Substring(2, 10)))
+                {
+                    okunamadi(okunan, "BARKOD TANIMLI DEĞİL.");
+                    return;
+                }
                 // The first two digits select the scale type and whether digits 3–7 are a PLU
                 // number or a product ID.
                 string onIki = barkod.Substring(0, 2);
@@ -215,27 +256,23 @@
                 // Otherwise digits 3–7 are taken as the product ID itself.
                 if (pluList.Contains(onIki))
                 {
-                    int pluNo = Convert.ToInt32(barkod.Substring(2, 5));
-                    urunID = Convert.ToInt64(Genel.baglanti.TekDeger(
-                        "SELECT ISNULL(frPLU.urunID, (SELECT frUrun.urunID FROM frUrun WHERE frUrun.pluNo = " + pluNo.ToString() + ")) AS urunID " +
-                        "FROM frPLU " +
-                        "WHERE frPLU.pluNo = " + pluNo.ToString() + " AND frPLU.subeKodu = @subeKodu",
-                        new SqlParameter[] { new SqlParameter("@subeKodu", _kaynakSube ?? "") }));
+                    urunID = plu_urunu_bul(Convert.ToInt32(barkod.Substring(2, 5)));
+                    if (urunID <= 0)
+                    {
+                        okunamadi(okunan, "PLU NUMARASI BU ŞUBEDE BİR ÜRÜNE BAĞLI DEĞİL.");
+                        return;
+                    }
                 }
                 else
                 {
                     urunID = Convert.ToInt32(barkod.Substring(2, 5));
                 }
                 // Densi, CAS and an unknown prefix ("") read digits 8–12 as grams. Scale types
-                // outside the two branches below leave miktar at 0.
+                // outside the two branches below are reported and add nothing.
                 string teraziTuru = Kiosk.KioskTezgahSatis.terazi_bul(onIki);
                 if (teraziTuru == "Densi" || teraziTuru == "CAS" || teraziTuru == "")
                 {
-                    string strUrunAgirligi = barkod.Substring(7, 5);
-                    // Weight example: the digits "01234" are 1234 grams, and dividing by 1000
-                    // gives a quantity of 1.234, whatever the machine's decimal mark.
-                    decimal decUrunAgirligi = decimal.Parse(strUrunAgirligi, System.Globalization.CultureInfo.InvariantCulture);
-                    miktar = decUrunAgirligi / 1000;
+                    miktar = etiket_agirligi(barkod);
                 }
                 else if (teraziTuru == "Bizerba")
                 {
@@ -243,25 +280,35 @@
                     // or from frUrun when that value is null. A value of 0 means weighed, so the
                     // digits are grams; any other value means they are a piece count, and "00005"
                     // gives 5.
-                    int urunPLUTipi = Convert.ToInt32(Genel.baglanti.TekDeger(
-                        "SELECT ISNULL(frPLU.pluTipi, (SELECT frUrun.pluTipi FROM frUrun WHERE frUrun.urunID = " + urunID.ToString() + ")) " +
-                        "FROM frPLU " +
-                        "WHERE frPLU.urunID = " + urunID.ToString() + " AND frPLU.subeKodu = @subeKodu",
-                        new SqlParameter[] { new SqlParameter("@subeKodu", _kaynakSube ?? "") }));
+                    int? urunPLUTipi = plu_tipi_bul(urunID);
+                    if (urunPLUTipi == null)
+                    {
+                        okunamadi(okunan, "ÜRÜNÜN PLU TİPİ TANIMLI DEĞİL.");
+                        return;
+                    }
                     if (urunPLUTipi == 0)
                     {
-                        string strUrunAgirligi = barkod.Substring(7, 5);
-                        decimal decUrunAgirligi = decimal.Parse(strUrunAgirligi, System.Globalization.CultureInfo.InvariantCulture);
-                        miktar = decUrunAgirligi / 1000;
+                        miktar = etiket_agirligi(barkod);
                     }
                     else
                     {
                         miktar = Convert.ToInt32(barkod.Substring(7, 5));
                     }
                 }
+                else
+                {
+                    okunamadi(okunan, "BU TERAZİ TÜRÜNÜN ETİKETİ DESTEKLENMİYOR.");
+                    return;
+                }
+                // A label whose quantity digits are all zero would add an empty line.
+                if (miktar <= 0)
+                {
+                    okunamadi(okunan, "ETİKETTEKİ MİKTAR SIFIR.");
+                    return;
+                }
             }
             // Only urunMalzeme (default 'U') is used below. The query also gates the add: a
-            // product with no frFiyat row for the source branch is silently not added.
+            // product with no frFiyat row for the source branch is reported instead of added.
             System.Data.DataTable dtUrunMalzeme = new System.Data.DataTable();
             Genel.baglanti.dtVeriDoldur(dtUrunMalzeme,
                 "SELECT " +
@@ -290,6 +337,63 @@
                     }
                 }
             }
+            else if (urun_var(urunID))
+            {
+                okunamadi(okunan, "ÜRÜNÜN " + _kaynakSube + " ŞUBESİNDE FİYATI TANIMLI DEĞİL.");
+            }
+            else
+            {
+                okunamadi(okunan, "BU BARKODA AİT ÜRÜN BULUNAMADI.");
+            }
+        }
+
+        /// <summary>
+        /// Maps a PLU number to a product ID through the source branch's frPLU row, or through
+        /// frUrun.pluNo when that row has no product. Returns 0 when no product is found.
+        /// </summary>
+        private long plu_urunu_bul(int pluNo)
+        {
+            object sonuc = Genel.baglanti.TekDeger(
+                "SELECT ISNULL(frPLU.urunID, (SELECT frUrun.urunID FROM frUrun WHERE frUrun.pluNo = " + pluNo.ToString() + ")) AS urunID " +
+                "FROM frPLU " +
+                "WHERE frPLU.pluNo = " + pluNo.ToString() + " AND frPLU.subeKodu = @subeKodu",
+                new SqlParameter[] { new SqlParameter("@subeKodu", _kaynakSube ?? "") });
+            if (sonuc == null || sonuc == DBNull.Value) return 0;
+            return Convert.ToInt64(sonuc);
+        }
+
+        /// <summary>
+        /// Reads the product's pluTipi for the source branch. Returns null when the branch has a
+        /// frPLU row but neither that row nor frUrun holds a type.
+        /// </summary>
+        private int? plu_tipi_bul(long urunID)
+        {
+            object sonuc = Genel.baglanti.TekDeger(
+                "SELECT ISNULL(frPLU.pluTipi, (SELECT frUrun.pluTipi FROM frUrun WHERE frUrun.urunID = " + urunID.ToString() + ")) " +
+                "FROM frPLU " +
+                "WHERE frPLU.urunID = " + urunID.ToString() + " AND frPLU.subeKodu = @subeKodu",
+                new SqlParameter[] { new SqlParameter("@subeKodu", _kaynakSube ?? "") });
+            if (sonuc == DBNull.Value) return null;
+            // With no frPLU row the result is null, which converts to 0 and means weighed.
+            return Convert.ToInt32(sonuc);
+        }
+
+        /// <summary>
+        /// Reads digits 8–12 of a scale label as grams. The digits "01234" are 1234 grams and give
+        /// a quantity of 1.234, whatever the machine's decimal mark.
+        /// </summary>
+        private static decimal etiket_agirligi(string barkod)
+        {
+            return decimal.Parse(barkod.Substring(7, 5), System.Globalization.CultureInfo.InvariantCulture) / 1000;
+        }
+
+        /// <summary>
+        /// Tells a product without a branch price apart from an ID that belongs to no product.
+        /// </summary>
+        private bool urun_var(long urunID)
+        {
+            return Convert.ToInt32(Genel.baglanti.TekDeger(
+                "SELECT COUNT(*) FROM frUrun WHERE urunID = " + urunID.ToString())) > 0;
         }
 
         /// <summary>
